When the chef is told to look somewhere new before his previous head turn has finished, both turns keep running and pull the same head rigs in different directions. If he is deactivated partway through a turn, his head stays stuck at a half-turned pose, and look requests made while he is inactive never move it. The latest look request should always win outright, with the head following one target at a time. A turn cut off by the chef being disabled should end in its final pose, and requests made while he is inactive should take effect immediately. Normal turns should keep their current length.

The three Look methods each start two coroutines through RigUtility.UpdateHeadRig, one for mikeRig and one for playerRig, with a target weight and 0.5f as the last argument. The Coroutine that StartCoroutine returns is dropped every time. Nothing in these methods knows whether an earlier turn is still in progress, so nothing can cancel it. The summary above them promises that the head follows one target at a time, but that only holds if every turn finishes before the next one is requested.

Take LookAtMike at time zero and LookReset 0.2 seconds later. The first call sends mikeRig to 1.0f and playerRig to 0.0f. The second sends both to 0.0f. From 0.2 seconds until the first pair ends, mikeRig has two live coroutines, one heading for 1.0f and one for 0.0f. I assume UpdateHeadRig writes the weight a little each frame over the given time, which its arguments suggest. In that case the two fight over the same value, and what shows on screen depends on which one writes last in each frame.

The conflict is probably milder when the later turn also finishes later, because its target is then the last value written. I don't want to rely on that. It depends on how the helper steps and on the order in which Unity resumes coroutines, and neither is this class's business. The class knows which target was asked for most recently, so it should make sure only that turn is alive.

The second weakness doesn't depend on the helper's details at all. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If LookAtPlayer is halfway through at that moment, playerRig keeps whatever weight it had, roughly 0.5 if the blend is linear, and reactivating the object doesn't resume the turn. Starting a coroutine on an inactive object also fails with a logged error, so a LookReset sent then leaves the head where it was.

That inactive case isn't far-fetched. MikePizzeria calls ExitConversationStanding on the chef when his inConversation flag is set, so the end of a conversation is driven from another object. The summary of ExitConversationStanding says it releases both head rigs, and it should be able to keep that promise regardless of whether the chef happens to be active.

I will therefore make the head's target an explicit piece of state. A small private HeadTarget enum has None, Mike and Player, and each public Look method becomes a single call to TurnHead with one of them. WeightFor turns the stored target into a weight for each rig: 1.0f for the rig that matches, 0.0f otherwise. With Mike, that gives 1.0f and 0.0f; with Player, 0.0f and 1.0f; with None, 0.0f for both. Those are the same weights the three methods pass today.

TurnHead records the target, stops whatever turn it still holds, and then starts a fresh pair whose handles it keeps in mikeRigTurn and playerRigTurn. In the earlier example, the LookReset at 0.2 seconds stops both of LookAtMike's coroutines first, so from then on only the turn toward 0.0f is writing to mikeRig. The duration moves into a constant that is still 0.5f, so an uninterrupted turn gets the same arguments as before.

Calling StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine that later runs on this component. Two named handles keep the cancellation limited to the head. Another option would be to ignore a request for the target already stored, but I decided against it. The stored target starts as None, while the rigs may have been given other weights in the scene, so a first LookReset has to do real work. Repeating a request therefore restarts the turn instead of being skipped.

For the inactive case, TurnHead checks activeInHierarchy before starting anything. If the object is inactive, it calls SettleHead, which assigns both rig weights directly, and returns. There is no one to watch a gradual turn on an inactive object, so jumping to the final pose is the sensible result. I use activeInHierarchy and not the component's enabled flag because Unity allows coroutines to start on a disabled component as long as its object is active.

OnDisable covers the turn that is cut off. If either handle is set, it stops the turn and settles the weights, so a LookAtPlayer interrupted halfway leaves playerRig at 1.0f and mikeRig at 0.0f. If no turn was ever started, both handles are null and it returns without touching the rigs, which protects weights set in the scene. The handles aren't cleared when a turn finishes by itself, so OnDisable then writes the final weights again. That makes no difference unless something else has moved the rigs in the meantime. Disabling only the component also triggers this, so a turn in progress then jumps to its end.

The public surface stays put. LookAtMike, LookAtPlayer and LookReset keep their names and signatures, which matters because dialogue events set up in the editor may well call them by name. The enum, the constant and the helpers are all private, and the serialized rig fields aren't touched, so scene references should carry on working. The comments need to match too: the summary above the Look methods should say that the latest call wins, and the one on ExitConversationStanding should mention that a running turn is cut short.

A test should pin down the overlap first: call LookAtMike, advance partway, call LookAtPlayer, and check that mikeRig never rises again and that playerRig ends at 1.0f. A second should deactivate the chef mid-turn and expect the final weights at once. A third should call LookReset while he is inactive and expect both weights to be 0.0f, and a fourth should disable a chef who has never turned his head and expect the rig weights to be exactly what they were.

@@ -3,6 +3,7 @@
  * TriggerConversation, which picks a conversation entry from convoState through a Lua variable,
  * locks player movement and controls, and turns the head toward the player.
  * ExitConversationStanding returns movement and controls and relaxes both head rigs.
+ * Every head turn goes through TurnHead, where a new turn replaces one that is still running.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -23,6 +24,16 @@
         PizzaEaten,
     }
 
+    /// <summary>
+    /// What the head is turned toward. None leaves both head rigs relaxed.
+    /// </summary>
+    private enum HeadTarget
+    {
+        None,
+        Mike,
+        Player,
+    }
+
     [SerializeField]
     private PizzeriaPlayerController pizzeriaPlayerController;
     [SerializeField]
@@ -40,26 +51,83 @@
 
     public ConvoState convoState;
 
+    private const float HeadTurnDuration = 0.5f;
+
+    private HeadTarget headTarget = HeadTarget.None;
+    private Coroutine mikeRigTurn;
+    private Coroutine playerRigTurn;
+
+    private void OnDisable()
+    {
+        // Without any turn so far, the rigs keep the weights they were given in the scene.
+        if (mikeRigTurn == null && playerRigTurn == null)
+        {
+            return;
+        }
+
+        // Deactivating the object ends its coroutines, which would leave the head half turned.
+        StopHeadTurn();
+        SettleHead();
+    }
+
     /// <summary>
-    /// Each Look method blends the two head rigs in opposite directions, so the head follows one
-    /// target at a time.
+    /// Each Look method picks one target for the head. The latest call wins, so the head follows
+    /// one target at a time even when calls overlap.
     /// </summary>
     public void LookAtMike()
     {
-        StartCoroutine(RigUtility.UpdateHeadRig(mikeRig ,1.0f, 0.5f));
-        StartCoroutine(RigUtility.UpdateHeadRig(playerRig ,0.0f, 0.5f));
+        TurnHead(HeadTarget.Mike);
     }
 
     public void LookAtPlayer()
     {
-        StartCoroutine(RigUtility.UpdateHeadRig(playerRig ,1.0f, 0.5f));
-        StartCoroutine(RigUtility.UpdateHeadRig(mikeRig ,0.0f, 0.5f));
+        TurnHead(HeadTarget.Player);
     }
 
     public void LookReset()
     {
-        StartCoroutine(RigUtility.UpdateHeadRig(playerRig ,0.0f, 0.5f));
-        StartCoroutine(RigUtility.UpdateHeadRig(mikeRig ,0.0f, 0.5f));
+        TurnHead(HeadTarget.None);
+    }
+
+    private void TurnHead(HeadTarget target)
+    {
+        headTarget = target;
+        StopHeadTurn();
+
+        // Coroutines cannot start on an inactive object, so the head takes its final pose at once.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            SettleHead();
+            return;
+        }
+
+        mikeRigTurn = StartCoroutine(RigUtility.UpdateHeadRig(mikeRig, WeightFor(HeadTarget.Mike), HeadTurnDuration));
+        playerRigTurn = StartCoroutine(RigUtility.UpdateHeadRig(playerRig, WeightFor(HeadTarget.Player), HeadTurnDuration));
+    }
+
+    private void StopHeadTurn()
+    {
+        if (mikeRigTurn != null)
+        {
+            StopCoroutine(mikeRigTurn);
+            mikeRigTurn = null;
+        }
+        if (playerRigTurn != null)
+        {
+            StopCoroutine(playerRigTurn);
+            playerRigTurn = null;
+        }
+    }
+
+    private void SettleHead()
+    {
+        mikeRig.weight = WeightFor(HeadTarget.Mike);
+        playerRig.weight = WeightFor(HeadTarget.Player);
+    }
+
+    private float WeightFor(HeadTarget rigTarget)
+    {
+        return headTarget == rigTarget ? 1.0f : 0.0f;
     }
 
     public void CashAnimation()
@@ -108,8 +176,8 @@
     }
 
     /// <summary>
-    /// Restores movement and controls and releases both head rigs. Unlike Hobo's version, it leaves
-    /// dialogueCamera and inCoversation as they are.
+    /// Restores movement and controls and releases both head rigs, cutting short a head turn that is
+    /// still running. Unlike Hobo's version, it leaves dialogueCamera and inCoversation as they are.
     /// </summary>
     public void ExitConversationStanding()
     {
